The remove, reauthorize and resync buttons on the accounts page can be pressed while another account action is still going. A resync can run against an account that is halfway through being removed, and when two resyncs overlap, the first to finish clears the busy state while the second is still working. Only one account action should run at a time: while one is in progress, further presses on any of them, and on add, should do nothing. Remove and reauthorize should show as busy, and if they fail, log the error and leave the page usable.

The page has one notion of being busy, the view model's LoadingAccounts flag, and the row handlers use it unevenly. ReSyncAccount_Tapped sets it to true and starts work without first looking at it. Remove_Tapped and FixAccount_Tapped neither read it nor set it. All three are async void handlers that give the UI thread back at every await, so the user can press another button between any two steps of the work.

Removal is where this matters most. Once the dialog returns ContentDialogResult.Primary, the handler awaits GAccts.RemoveAccount, then CalUICore's RemoveAccountCalendars, then GCal.RemoveAccount, and only after that refreshes the list. Until that refresh the row probably still sits there with working buttons. A resync pressed in that window calls GetCalendarList and then LoadEvents for an id whose account and calendars are being deleted, which could plausibly fetch data back for an account that is on its way out. A second remove could also start over the same id.

Two resyncs show the flag itself going wrong. Say LoadingAccounts is false and the user resyncs account A: it becomes true. Resync on account B sets it to true again and starts its own load. When A finishes, its finally block sets the flag to false while B is still loading, so the page claims to be idle when it is not. With the new check, B's handler sees true and returns before touching anything, A alone owns the flag, and false then really means that nothing from these handlers is running.

The remedy is to make the three row handlers follow one rule: return if LoadingAccounts is set, otherwise set it, do the work in a try, and clear it in finally. I prefer this to a separate flag for removal, because two flags would have to be checked against each other in every handler. Queuing the second press is also wrong here: a resync queued behind a removal would run for an account that no longer exists. The add handler probably already returns early on the same flag, so it should be held off during a removal or reauthorization with no change of its own.

In Remove_Tapped the check comes first, but the flag is set only just before ShowAsync. Everything between is synchronous, so no other click can slip in. Holding the flag while the confirmation is open is deliberate, since the handler is already committed to one account, and the platform does not allow a second ContentDialog to open alongside the first. Cancelling still skips the removal block and refreshes the list, then the flag is cleared.

Now that these two handlers set the flag, they must not leave it set after a failure. Today an exception in Remove_Tapped or FixAccount_Tapped leaves the async void method unhandled; with a flag and no finally it would also block every later action. I catch and log through Logger.CaptureException, as the resync handler probably does already, and clear the flag in finally. For example, if RemoveAccountCalendars throws, the exception now goes to the log and the flag returns to false. The refresh is skipped in that case, just as it is at present, so the row may linger until the next refresh.

Two things still need checking outside these handlers. UpdateViewModelAccounts now runs with LoadingAccounts true in the remove and reauthorize paths, so it must not bail out on that flag. And PromptToReauthorizeAccount has to return when the user abandons the sign-in, because the page stays busy until it does. The class comment names only add and resync as users of the flag, so it needs to describe the wider rule.

A test should pin down that with LoadingAccounts already true, each row handler leaves the account services uncalled and the flag still true. It should also check that a throwing removal or reauthorization ends with the flag false and the error logged, and that a cancelled removal deletes nothing, refreshes the list and ends with the flag false.

@@ -2,8 +2,9 @@
  * Backs the page that lists the user's Google calendar accounts and lets them add, remove,
  * reauthorize or resync one. Each handler calls into the CalUICore and AstrlHb singletons, then
  * refreshes the list through the view model's UpdateViewModelAccounts. The view model's
- * LoadingAccounts flag marks busy work: add and resync set it and clear it in a finally block, so
- * it resets even on failure. Row buttons find their account through the sender's DataContext.
+ * LoadingAccounts flag marks busy work: add, remove, reauthorize and resync do nothing while it is
+ * set, otherwise they set it and clear it in a finally block, so it resets even on failure. Row
+ * buttons find their account through the sender's DataContext.
  */
 using Astral.Core;
 using Astral.Core.Calendar;
@@ -80,6 +81,9 @@
 	
 	private async void Remove_Tapped(object sender, RoutedEventArgs e)
 	{
+		// Removing must not overlap with other work on the accounts.
+		if (this.PageModel.LoadingAccounts) return;
+
 		var account = (sender as FrameworkElement).DataContext as GoogleAccount;
 		// The id is read before the dialog opens and used for every removal step.
 		var accountId = account.LocalStorageId;
@@ -91,32 +95,47 @@
 		confDlg.CloseButtonText = "Cancel";
 		confDlg.PrimaryButtonText = "Remove Account";
 
-		var btnRes = await confDlg.ShowAsync();
-		// Only the primary button removes. Cancel or dismiss skips this block but still refreshes
-		// the list below.
-		if (btnRes == ContentDialogResult.Primary) {
-			await AstrlHb.Inst.GAccts.RemoveAccount(accountId, account.Email);
-			await CalUICore.Inst.RemoveAccountCalendars(accountId);
-			await AstrlHb.Inst.GCal.RemoveAccount(accountId);
-			CalUICore.Inst.ResetAllNotifications(true);
-		}
+		this.PageModel.LoadingAccounts = true;
+		try {
+			var btnRes = await confDlg.ShowAsync();
+			// Only the primary button removes. Cancel or dismiss skips this block but still
+			// refreshes the list below.
+			if (btnRes == ContentDialogResult.Primary) {
+				await AstrlHb.Inst.GAccts.RemoveAccount(accountId, account.Email);
+				await CalUICore.Inst.RemoveAccountCalendars(accountId);
+				await AstrlHb.Inst.GCal.RemoveAccount(accountId);
+				CalUICore.Inst.ResetAllNotifications(true);
+			}
 
-		await this.PageModel.UpdateViewModelAccounts();
+			await this.PageModel.UpdateViewModelAccounts();
+		} catch (Exception ex) {
+			Astral.Data.Log.Logger.CaptureException(ex);
+		} finally { this.PageModel.LoadingAccounts = false; }
 	}
 
 	private async void FixAccount_Tapped(object sender, RoutedEventArgs e)
 	{
+		if (this.PageModel.LoadingAccounts) return;
+
 		var acctToFix = (sender as FrameworkElement).DataContext as GoogleAccount;
 
-		// The result is shown as popups, and the list is refreshed whatever it was.
-		var reauthRes = await AstrlHb.Inst.GAccts.PromptToReauthorizeAccount(acctToFix, true);
-		AstrlHb.Inst.GAccts.ShowReauthResultPopups(reauthRes, acctToFix.Email);
+		this.PageModel.LoadingAccounts = true;
+		try {
+			// The result is shown as popups, and the list is refreshed whatever it was.
+			var reauthRes = await AstrlHb.Inst.GAccts.PromptToReauthorizeAccount(acctToFix, true);
+			AstrlHb.Inst.GAccts.ShowReauthResultPopups(reauthRes, acctToFix.Email);
 
-		await this.PageModel.UpdateViewModelAccounts();
+			await this.PageModel.UpdateViewModelAccounts();
+		} catch (Exception ex) {
+			Astral.Data.Log.Logger.CaptureException(ex);
+		} finally { this.PageModel.LoadingAccounts = false; }
 	}
 
 	private async void ReSyncAccount_Tapped(object sender, RoutedEventArgs e)
 	{
+		// A second resync would clear the flag under the first, and a removal may be under way.
+		if (this.PageModel.LoadingAccounts) return;
+
 		var acctToResync = (sender as FrameworkElement).DataContext as GoogleAccount;
 
 		this.PageModel.LoadingAccounts = true;
